The countdown label gives the player no sense of urgency and sometimes shows the wrong time. Its seconds are cut down, not rounded up, so it can read "0:00" for almost a full second before time is actually up. It can also read "1:39" right after start instead of "1:40". Once the boss path has run, the clock keeps going below zero and the label shows things like "0:-05". The label should round its seconds up and never show a negative time. In the last few seconds it should also stand out by switching to a warning colour and blinking until time runs out. Both the threshold and the colour should be adjustable per scene.

The label is written in two places with the same expression: string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds). Once in Start, right after ts is computed as endDateTime minus a fresh DateTime.Now. Once near the end of the timer_rock branch in Update. TimeSpan.Minutes and TimeSpan.Seconds are whole components that drop the fractional part. So the label always shows the remainder truncated toward zero.

That truncation causes the first two visible faults. In Start, endDateTime is startDateTime1 plus 100 seconds. ts then subtracts a second call to DateTime.Now. Whenever even one tick has passed, ts is slightly under 100 seconds, Minutes is 1, Seconds is 39, and the label reads "1:39" rather than the "1:40" that the Start comment promises. At the other end, with 0.3 s left, Seconds is already 0 and the label reads "0:00". The outcome block that checks ts < ts2 has not fired yet, so for most of a second the player sees zero while the round is still running.

The third fault comes from the clamp. ts is set to ts2 only when ts < ts2 and master_time == 0. After zako sets master_time to 1, Update moves it to 2, and from then on the clamp never applies. The countdown keeps falling below zero. A TimeSpan of minus 5.2 seconds has Minutes 0 and Seconds -5, and "{1:D2}" of -5 formats as "-05", so the label reads "0:-05".

The missing part is the cue. The label keeps whatever colour it was given in the scene all the way to zero, and nothing marks the last seconds. For a 100-second round that ends in either timeup or the fail path, the last few seconds are exactly when the player needs a cue.

I want one helper that both call sites use, so the formatting and colouring cannot drift apart. It takes the TimeSpan and computes the remaining whole seconds with Math.Ceiling on TotalSeconds, clamped at zero. It formats those as minutes and seconds by dividing by 60 and taking the remainder, and then decides the colour. Math already comes from System, which the file imports, and Color and UILabel.color are already available through UnityEngine and the NGUI label this class holds. No new import is needed.

I could instead fix the clamp itself by dropping the master_time == 0 condition. That would change behaviour beyond the display. The clamp sits in the same if as the ripare_f outcome, so loosening it would let time_out_seikou and timeup fire in the boss case too, and ochi_follow reads those flags. The display should be corrected without touching when the outcome fires. So ts stays as it is and only the shown value is floored at zero. For the same reason the ts.Seconds == 55 check that flips syoutai.mugen keeps reading the raw ts and is left alone.

For the colour I add three public fields so a scene can tune them in the inspector: a threshold in shown seconds defaulting to 10, a warning colour defaulting to red, and a blink switch defaulting to on. A private field holds the label's own colour, captured in Start right after GetComponent so the normal colour can be restored. While the shown value is at or below the threshold and above zero, and blinking is on, the label uses the warning colour for the first half of each shown second and its own colour for the second half. The fraction within the second is the shown value minus TotalSeconds, which runs from 0 up to just under 1. At zero the label holds the warning colour steadily, which also covers the negative boss case. Above the threshold the label's own colour is set every call, so a resume that pushes time back up, or a threshold changed at runtime, restores the normal look.

Some examples. At start with 99.9999 s left, the old label reads "1:39" and the new one reads "1:40" in the normal colour. With 9.4 s left, the old label reads "0:09". The new one reads "0:10", and since the fraction is 0.6 it shows the label's own colour in that half second. At 9.9 s the fraction is 0.1, so it shows warn red. With 0.3 s left the old label reads "0:00". The new one reads "0:01", with the fraction at 0.7, so it is in its blink-off half. At exactly zero after the outcome clamp, both read "0:00", and the new one is steadily in the warning colour. After the boss path with minus 5.2 s, the old label reads "0:-05" and the new one reads "0:00" in the warning colour.

Edge cases. A threshold of 0 means only the final "0:00" is coloured, and no blinking happens because the shown value is never both at or below 0 and above 0. A remainder over an hour would have shown a wrapped minute count before; now it shows the total minutes, which is harmless for a 100-second span. OnApplicationPause still stores ts and rebuilds endDateTime from it. The label updates on the next Update while timer_rock is set, so the pause path needs nothing new. When timer_rock is false, Update does not call the helper, and the label keeps its last text and colour, just as the text alone did before.

Several comments become stale and need mending. The file header should mention the rounding, the floor at zero and the warning. The Start comment claiming "1:40" is now actually guaranteed by the rounding, and it should say so. The clamp comment says the label stops at 0:00 because of the clamp, but the floor now does that in every case, so it should say that. The new fields and the helper get their own comments in the file's style.

Callers keep everything they use. timer_rock, time_out_seikou, ripare_f, timeup, master_time, game_start and game_f_plus all keep their names and behaviour. score_t.ts still receives elapsed time plus ts0, computed from startDateTime1 exactly as before. Only the label's text and colour change.

A test should pin these down: a 100-second span shows "1:40" at start, 0.3 s shows "0:01", zero and negative remainders both show "0:00", and the colour is the label's own above the threshold. Within the threshold it should alternate on the half second, and it should hold steady in the warning colour at zero.

@@ -1,6 +1,8 @@
 /*
  * Runs the countdown shown on this object's UILabel and a timed tap-gauge minigame. Start fixes a
- * 100-second span and shows it. Update counts down only while timer_rock is set, decides the
+ * 100-second span and shows it. The label rounds seconds up, never shows a negative time, and
+ * turns warn_color (blinking while time remains) once warn_time seconds or fewer are shown.
+ * Update counts down only while timer_rock is set, decides the
  * outcome once at zero, and passes elapsed time to score_total. game_start, stg, keka and keka2
  * are chained by Invoke. The bar in kumi_game_r shrinks with wall-clock time and game_f_plus taps
  * grow it. When the round ends, the bar's side of 0.5 tells the "big_ba" object's ochi_follow
@@ -54,10 +56,18 @@
 	public GameObject gage_lose;
 	GameObject gage_lose_i;
 	public GameObject timeup;
+	// Seconds left, as shown on the label, from which the countdown is drawn in warn_color.
+	public int warn_time = 10;
+	public Color warn_color = Color.red;
+	// While above zero and within warn_time, alternate warn_color and the label's own colour
+	// every half second.
+	public bool warn_blink = true;
+	Color label_color_def;
 
 	void Start () {
 		score_t =GameObject.Find ("score").GetComponent<score_total>();
-		// tim is overwritten here, so ts1 is always 100 seconds and the label first reads "1:40".
+		// tim is overwritten here, so ts1 is always 100 seconds and the label first reads "1:40",
+		// since show_time rounds the remaining seconds up.
 		tim = 100;
 		datou = 0;
 
@@ -67,11 +77,12 @@
 		ts0 = new TimeSpan(0,0,0, 1);
 
 		label = this.transform.GetComponent<UILabel>();
+		label_color_def = label.color;
 		startDateTime1 = System.DateTime.Now;
 		endDateTime = startDateTime1 + ts1;
 
 		ts = endDateTime - System.DateTime.Now;
-		label.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+		show_time (ts);
 	}
 
 	void Update () {
@@ -95,8 +106,9 @@
 				syoutai.mugen = false;
 			}
 
-			// A negative remainder is clamped to zero so the label stops at 0:00; ripare_f makes
-			// the outcome below run once, and only while master_time is 0.
+			// A negative remainder is clamped to zero here only while master_time is 0; ripare_f
+			// makes the outcome below run once. The label itself stops at 0:00 in every case,
+			// because show_time floors the shown value at zero.
 			if (ts < ts2 && master_time == 0) {
 				ts = ts2;
 				if (!ripare_f) {
@@ -125,7 +137,7 @@
 			}
 
 
-			label.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+			show_time (ts);
 
 			score_t.ts = System.DateTime.Now - startDateTime1 + ts0;
 		}
@@ -147,6 +159,39 @@
 			if (sliderCtrl >= 0) {
 				kumi_game_r.transform.localScale = new Vector3 (sliderCtrl,1f,0.7806646f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the label as minutes and seconds. Seconds are rounded up, so
+	/// the full span reads "1:40", 0.3 s left still reads "0:01", and "0:00" appears only once
+	/// nothing is left; a negative remainder also reads "0:00". With warn_time seconds or fewer
+	/// shown, the label takes warn_color; while above zero and warn_blink is set, it spends the
+	/// first half of each shown second in warn_color and the second half in its own colour.
+	/// Above warn_time the label's own colour is restored.
+	/// </summary>
+	void show_time(TimeSpan t){
+		int nokori = (int)Math.Ceiling (t.TotalSeconds);
+		if (nokori < 0) {
+			nokori = 0;
+		}
+
+		label.text = string.Format("{0}:{1:D2}", nokori / 60, nokori % 60);
+
+		if (nokori <= warn_time) {
+			if (nokori > 0 && warn_blink) {
+				// hasu runs from 0 to just under 1 through each shown second.
+				double hasu = nokori - t.TotalSeconds;
+				if (hasu < 0.5) {
+					label.color = warn_color;
+				} else {
+					label.color = label_color_def;
+				}
+			} else {
+				label.color = warn_color;
+			}
+		} else {
+			label.color = label_color_def;
 		}
 	}
 
